The provisioning tests would miss a lookup that returns credentials from the wrong place. Every provisioning on the test server holds the same line list, so an answer taken from another provisioning looks correct. The success case asks only for line 1002. In every line the domain equals the proxy, so mixing up the two goes unnoticed as well.

The tests should prove that a client gets exactly the line it asked for, from the provisioning it named, with that line's own domain. Wrong credentials here would mean a phone registering as somebody else. Keep the existing checks.

The fixture starts one server with several provisionings, and each of them is given the same `lines` list. The success test asks for line "1002" of `_running` and compares the line id, authorization name, password and domain. Those comparisons are sound, but the data behind them is too uniform to tell a right lookup from several wrong ones. The provisioning id is half of the request, and nothing in the successful answer depends on it.

Take a server that checks the requested provisioning's time window but then reads the line from whichever provisioning comes first or last. Asking for `_running` and "1002" gives "auth1002" and "pw1002" either way, because the lists are one and the same object, and the test passes. The domain has a similar blind spot: both lines carry "127.0.0.1" as `Domain` and as `Proxy`, so a mapping that copies the proxy into the domain still satisfies the check. And since only "1002" is requested, code that always hands back the last line of the list is accepted too.

What is needed is data that differs where a mistake would show. I add a second provisioning that is running at the same time, `_otherRunning`, with its own list. It reuses the ids "1001" and "1002" on purpose: with fresh ids, a lookup that ignored the provisioning could still find the right line by id alone. The authorization names and passwords differ from the first list, and the domain is "localhost" while the proxy stays "127.0.0.1". Line ids already repeat across the provisionings in this fixture, so I am not asking the server to accept a new kind of setup.

I considered changing the shared list instead, for example giving the expired provisioning other credentials. That would not help, since its window has closed and it should not yield a line to compare. Two provisionings with open windows are the smallest arrangement in which both answers can be read and set against each other. I leave the existing list as it is, so the values the current checks rely on stay put, and I place the new provisioning at the end of the array, which keeps `_running` first. A lookup stuck on the first entry or on the last one then fails for one of the two.

The same four comparisons are now needed for several requests, so I move them into a private helper, `_assertLine`, named in the style of `_service`. It takes the provisioning id, the line id and the three expected values, makes the request through a fresh service and compares all four fields. The existing test keeps its name and its check of "1002", and gains "1001", so both positions in the list are covered.

The new test goes back and forth between the two provisionings: "1001" from `_running`, then "1001" and "1002" from `_otherRunning`, then "1002" from `_running`. With the new data, `_otherRunning` and "1002" must give "otherauth1002", "otherpw1002" and "localhost". The faulty server from above, reading from the first provisioning, would answer "auth1002" and the test would fail on the authorization name. Returning to `_running` at the end also catches a server that holds on to the provisioning it served last. If proxy and domain were swapped, the value would be "127.0.0.1" where "localhost" is expected.

Two things I leave alone. The comparisons do not read a proxy from the returned message; whether it carries one still has to be checked, and the distinct domain already exposes the mix-up on the side the tests look at. I also do not pin what happens when a running provisioning lacks the requested line, because the expected answer is not settled by anything in these tests and I would be guessing at it. The new window is one hour either side of now, the same as for `_running`, so the clock poses no additional risk. Only test data and tests change, and I expect the new cases to pass if the lookup is probably already keyed on both ids.

@@ -9,6 +9,7 @@
     public class ProvisioningTests : IDisposable
     {
         Guid _running = Guid.NewGuid(), _notStarted = Guid.NewGuid(), _expired = Guid.NewGuid();
+        Guid _otherRunning = Guid.NewGuid();
         ProvisioningHttpServer _server;
 
         public ProvisioningTests()
@@ -18,11 +19,18 @@
                 new LineCredentials { LineId = "1001", AuthorizationName = "auth1001", Password = "pw1001", Domain = "127.0.0.1", Proxy = "127.0.0.1" },
                 new LineCredentials { LineId = "1002", AuthorizationName = "auth1002", Password = "pw1002", Domain = "127.0.0.1", Proxy = "127.0.0.1" },
             };
+            // the same line ids with other credentials, and a domain that differs from the proxy
+            var otherLines = new List<LineCredentials>
+            {
+                new LineCredentials { LineId = "1001", AuthorizationName = "otherauth1001", Password = "otherpw1001", Domain = "localhost", Proxy = "127.0.0.1" },
+                new LineCredentials { LineId = "1002", AuthorizationName = "otherauth1002", Password = "otherpw1002", Domain = "localhost", Proxy = "127.0.0.1" },
+            };
             _server = new ProvisioningHttpServer(0, new[]
             {
                 new Provisioning { ProvisioningId = _running, Start = DateTime.UtcNow.AddHours(-1), End = DateTime.UtcNow.AddHours(1), Lines = lines },
                 new Provisioning { ProvisioningId = _notStarted, Start = DateTime.UtcNow.AddHours(1), End = DateTime.UtcNow.AddHours(2), Lines = lines },
                 new Provisioning { ProvisioningId = _expired, Start = DateTime.UtcNow.AddHours(-2), End = DateTime.UtcNow.AddHours(-1), Lines = lines },
+                new Provisioning { ProvisioningId = _otherRunning, Start = DateTime.UtcNow.AddHours(-1), End = DateTime.UtcNow.AddHours(1), Lines = otherLines },
             });
             _server.Start();
         }
@@ -37,15 +45,30 @@
             return new SipProvisioningProxyService { Url = "http://127.0.0.1:" + _server.Port };
         }
 
+        void _assertLine(Guid provisioningId, string lineId, string authorizationName, string password, string domain)
+        {
+            LineCredentialsMessage line = _service().GetLineCredentials(provisioningId, lineId);
+
+            Assert.Equal(lineId, line.LineId);
+            Assert.Equal(authorizationName, line.AuthorizationName);
+            Assert.Equal(password, line.Password);
+            Assert.Equal(domain, line.Domain);
+        }
+
         [Fact]
         public void GetLineCredentials_returns_the_line()
         {
-            LineCredentialsMessage line = _service().GetLineCredentials(_running, "1002");
+            _assertLine(_running, "1001", "auth1001", "pw1001", "127.0.0.1");
+            _assertLine(_running, "1002", "auth1002", "pw1002", "127.0.0.1");
+        }
 
-            Assert.Equal("1002", line.LineId);
-            Assert.Equal("auth1002", line.AuthorizationName);
-            Assert.Equal("pw1002", line.Password);
-            Assert.Equal("127.0.0.1", line.Domain);
+        [Fact]
+        public void GetLineCredentials_takes_the_line_from_the_requested_provisioning()
+        {
+            _assertLine(_running, "1001", "auth1001", "pw1001", "127.0.0.1");
+            _assertLine(_otherRunning, "1001", "otherauth1001", "otherpw1001", "localhost");
+            _assertLine(_otherRunning, "1002", "otherauth1002", "otherpw1002", "localhost");
+            _assertLine(_running, "1002", "auth1002", "pw1002", "127.0.0.1");
         }
 
         [Fact]
